Starting an NF-e for a sale can bring a dead note back. If the sale still carries the model 55 series and number of a note that was voided or cancelled, that note is written over as not yet emitted and its number goes back to the terminal. A cancelled note still linked to the sale is handed back too. A note marked voided or cancelled must never be reused: the sale should be released from it and get a number in the company's default series, the same one if the start is repeated. Open notes and unknown numbers behave as today.

IniciarNFe has two ways of finding a note that already exists. If the sale carries NumeroNf, Serie and Modelo "55", it loads that note through GetNotaFiscalPropriaIncompletaById. Otherwise it takes the company's outgoing series and looks for a note whose NumeroNFimp equals the sale's id. Neither path asks whether the note it found can still be emitted. The only test in both is whether the lookup returned null.

The first path does the most damage. It leaves notaFiscalJaIniciada false, and the present comment says that the fields below are therefore written over the found note. The comment on that block says it sets the note as outgoing, not yet emitted, dated today and linked to the sale through NumeroNFimp. A voided note that arrives this way comes out looking freshly started, and its number goes back to the terminal as if nothing had happened to it.

AbandonarNFe shows that this is not the intent. When it voids a note it sets Estado to Inutilizada, sets NFeInutilizada and zeroes NumeroNFimp, and its comment promises that a later start for that sale reserves a new number. That holds only if the sale comes back without a number. If the terminal still sends the abandoned one, the link is never consulted, because the first path looks the note up by its number. Whether that lookup really returns voided notes depends on code elsewhere. Its name speaks only of incomplete notes, so it probably does, but this still has to be checked.

The second path has a milder form of the same fault. A note cancelled by some other route may still hold the sale's id in NumeroNFimp. The lookup then finds it, notaFiscalJaIniciada becomes true, and the note is returned as is. The terminal receives a cancelled number, and it gets the same one on every later start.

Take sale 15 carrying model "55", series "1" and number 120, where note 120 has Estado Inutilizada, NFeInutilizada true and NumeroNFimp 0. Under the present lines the lookup finds 120, the block below resets it to not yet emitted and links it to 15, and the terminal is told 120 again. Under the new lines note 120 is recognised as closed, the method moves on to the company's default series, finds no open note linked to 15 and reserves a new number. That is probably 121 if 120 is the highest one known there.

I want both paths to apply one rule, so the rule lives in a single place. NFeEstaEncerrada decides whether a note is voided or cancelled, and LiberarNFeEncerrada returns the note untouched when it is open, or unlinks it and returns null when it is closed. GetNFeInformadaNaVenda and GetNFeIniciadaParaVenda each do their own lookup and pass the result through it. In IniciarNFe the old else then becomes a plain check for null, and the default-series path serves both a sale with no number and a sale whose number is dead.

I considered refusing the start with an InvalidOperationException, as already happens for a number the system does not know. That would protect the note, but the sale would be stuck until someone cleared the number on the terminal. The result already carries Serie and Numero, so the terminal has a way to learn that its number changed. An unknown number is a different case, a mismatch between two systems, and it keeps its present exception and message.

The test looks at the flags as well as at Estado. A note that the present code has already reopened probably reads as not yet emitted while NFeInutilizada is still true, and judging by Estado alone would let it through again. The reverse can also happen, with the state saying Cancelada before any flag is set, so either sign is enough. I compare the flags with true so that it does not matter whether they are nullable. A null Estado is not a sign of closure, so such a note stays usable as it is now.

SetNFeInvoiceCancelationEventTo runs on a found note in both present paths, and I keep it ahead of the test. Its name suggests that it brings cancellation data onto the note, so the decision should probably be made after it, not before. What it does exactly needs a check, but calling it first is right either way, and an open note gets the same call as today.

Unlinking matters on the second path. If a cancelled note kept the sale's id while a new note was saved with the same id, the next search by NumeroNFimp would have two candidates and might pick the dead one. Setting the field to 0 follows what AbandonarNFe already does. Only that property is passed to Save, so nothing else on the closed note is stored, and the write sits inside the transaction that IniciarNFe opens, so it is undone together with a failed reservation.

Repeating the call has to be safe, because the reply with the new number can get lost. Say sale 15 asks again, still carrying 120. Note 120 is closed, so the method goes to the search by NumeroNFimp in the default series, and there it finds the note reserved the first time. That one is open and comes back as is. The sale ends up with one replacement and not a new number per attempt.

There is one consequence to accept. The replacement comes from the company's default series, even if the dead note belonged to another. A company with no default series configured now gets the existing message about configuring it, where the present code would have reopened the dead note without complaint. I think that is correct, since no valid number can be handed out in that situation. Keeping the sale's own series would mean reserving in a series that the company record does not describe.

Nothing changes in how the class is reached. ImporterFactory creates SafeImporter without arguments, and that still works. IniciarNFe keeps its signature and the shape of its result, and the new members are private. The comments that describe reuse, including the one in AbandonarNFe, need to state the rule as it will be.

Tests should pin down a sale carrying a voided number, a sale carrying a cancelled one, and a cancelled note still linked through NumeroNFimp. In each of them the returned Numero must differ from the dead one, the dead note must keep its Estado, and its NumeroNFimp must be 0. A second start with the old number must return the same replacement. A note with NFeInutilizada true but a not yet emitted state must be passed over as well. On the other side, an open note named by the sale must still be rewritten and returned, an open linked note must come back as is, and an unknown number must still fail with its present message.

@@ -4,7 +4,8 @@
  * method's WsResult: a non-empty Erro is rethrown and ends in Importer.ResultComErro, otherwise
  * Result holds the unpacked entities or sale. Writes happen in an entity manager transaction
  * opened per call with CreateEntityManager(empresaId), committed at the end, and rolled back and
- * rethrown on any exception. IniciarNFe reserves or reuses a model 55 note for a sale and
+ * rethrown on any exception. IniciarNFe reserves a model 55 note for a sale, or reuses one that
+ * is neither voided nor cancelled, and
  * AbandonarNFe retires it. ImportarNFe records the finished sale or OS and generates its note,
  * while the Checar methods only read and answer true or an invalid result.
  */
@@ -208,7 +209,9 @@
         }
         /// <summary>
         /// Gives a terminal sale the model 55 series and number it will be emitted with, reusing a
-        /// note already started for the sale when one exists, and returns them compressed.
+        /// note already started for the sale when an open one exists, and returns them compressed.
+        /// A voided or cancelled note is never reused, so the number returned can differ from the
+        /// one the sale carries.
         /// </summary>
         public override WsResult IniciarNFe(int empresaId, double cfopId, byte[] zippedVenda)
         {
@@ -226,22 +229,13 @@
                     try
                     {
                         em.BeginTransaction();
-                        SafeNotaFiscalPropriaVO notaFiscalPropriaSafe = null;
                         var notaFiscalJaIniciada = false;
-                        // When the sale already carries a full model 55 number and series, that
-                        // existing incomplete note must exist; otherwise the company's default
-                        // series is used.
-                        if (venda.NumeroNf.HasValue && !String.IsNullOrEmpty(venda.Serie)
-                            && !String.IsNullOrEmpty(venda.Modelo) && venda.Modelo == "55")
-                        {
-                            notaFiscalPropriaSafe = SafeIntegratorBusiness.GetNotaFiscalPropriaIncompletaById(em, venda.Modelo, venda.Serie, venda.NumeroNf.Value);
-                            if (notaFiscalPropriaSafe == null)
-                                throw new InvalidOperationException($"NF-e (55) número {venda.NumeroNf} série {venda.Serie} inválida no Sistema Gestor.");
-                            // In this branch notaFiscalJaIniciada stays false, so the fields below
-                            // are written over the found note as well.
-                            SetNFeInvoiceCancelationEventTo(notaFiscalPropriaSafe);
-                        }
-                        else
+                        // The note named by the sale comes first. It leaves notaFiscalJaIniciada
+                        // false, so the fields below are written over it as well.
+                        SafeNotaFiscalPropriaVO notaFiscalPropriaSafe = this.GetNFeInformadaNaVenda(em, venda);
+                        // Null means that the sale names no note, or names one that was voided or
+                        // cancelled; either way the company's default series is used.
+                        if (notaFiscalPropriaSafe == null)
                         {
                             var empresaSafe = new EmpresaSafeVO();
                             // Only the last NF-e number and the outgoing series are loaded from
@@ -250,12 +244,11 @@
                             var serieSaidaNFE = empresaSafe.SerieSaidaNFE;
                             if (String.IsNullOrEmpty(serieSaidaNFE))
                                 throw new InvalidOperationException($"É necessário configurar a série padrão da NF-e (55) no Sistema Gestor.");
-                            // Looks for an incomplete note whose NumeroNFimp equals this sale's
-                            // id, which is the link written below when a note is first started.
-                            notaFiscalPropriaSafe = SafeIntegratorBusiness.GetNotaFiscalPropriaIncompletaByNumeroNFimp(em, "55", serieSaidaNFE, venda.Id.Value);
+                            // Also finds the replacement reserved by an earlier start, when the
+                            // sale still carries the number of a voided or cancelled note.
+                            notaFiscalPropriaSafe = this.GetNFeIniciadaParaVenda(em, serieSaidaNFE, venda);
                             if (notaFiscalPropriaSafe != null)
                             {
-                                SetNFeInvoiceCancelationEventTo(notaFiscalPropriaSafe);
                                 // A note found this way is returned as is; its stored fields are
                                 // not rewritten.
                                 notaFiscalJaIniciada = true;
@@ -274,9 +267,9 @@
                                 notaFiscalPropriaSafe.NumeroNF = numeroUltNFE;
                             }
                         }
-                        // Reached for a new note or one named by the sale; sets it as an outgoing,
-                        // not yet emitted, PDV note dated today and linked to the sale through
-                        // NumeroNFimp.
+                        // Reached for a new note or an open one named by the sale; sets it as an
+                        // outgoing, not yet emitted, PDV note dated today and linked to the sale
+                        // through NumeroNFimp.
                         if (!notaFiscalJaIniciada)
                         {
                             notaFiscalPropriaSafe.EntradaSaida = "S";
@@ -336,6 +329,59 @@
             return wsResult;
         }
         /// <summary>
+        /// Returns the open model 55 note whose series and number the sale already carries, or null
+        /// when the sale names none or names one that was voided or cancelled. A number unknown to
+        /// the management system is refused.
+        /// </summary>
+        private SafeNotaFiscalPropriaVO GetNFeInformadaNaVenda(IEntityManager em, VendaVO venda)
+        {
+            if (!venda.NumeroNf.HasValue || String.IsNullOrEmpty(venda.Serie) || venda.Modelo != "55")
+                return null;
+            var notaFiscalPropriaSafe = SafeIntegratorBusiness.GetNotaFiscalPropriaIncompletaById(em, venda.Modelo, venda.Serie, venda.NumeroNf.Value);
+            if (notaFiscalPropriaSafe == null)
+                throw new InvalidOperationException($"NF-e (55) número {venda.NumeroNf} série {venda.Serie} inválida no Sistema Gestor.");
+            return this.LiberarNFeEncerrada(em, notaFiscalPropriaSafe);
+        }
+        /// <summary>
+        /// Returns the open model 55 note of the series whose NumeroNFimp equals the sale's id, the
+        /// link IniciarNFe writes when a note is first started, or null when there is none.
+        /// </summary>
+        private SafeNotaFiscalPropriaVO GetNFeIniciadaParaVenda(IEntityManager em, string serie, VendaVO venda)
+        {
+            var notaFiscalPropriaSafe = SafeIntegratorBusiness.GetNotaFiscalPropriaIncompletaByNumeroNFimp(em, "55", serie, venda.Id.Value);
+            if (notaFiscalPropriaSafe == null)
+                return null;
+            return this.LiberarNFeEncerrada(em, notaFiscalPropriaSafe);
+        }
+        /// <summary>
+        /// Returns an open note as it is; a voided or cancelled one loses its link to the sale and
+        /// null is returned in its place.
+        /// </summary>
+        private SafeNotaFiscalPropriaVO LiberarNFeEncerrada(IEntityManager em, SafeNotaFiscalPropriaVO notaFiscalPropriaSafe)
+        {
+            SetNFeInvoiceCancelationEventTo(notaFiscalPropriaSafe);
+            if (!NFeEstaEncerrada(notaFiscalPropriaSafe))
+                return notaFiscalPropriaSafe;
+            // Without this the closed note and its replacement would share the same sale id, and a
+            // later search by NumeroNFimp could pick the closed one.
+            notaFiscalPropriaSafe.NumeroNFimp = 0;
+            em.Save(notaFiscalPropriaSafe, () => notaFiscalPropriaSafe.NumeroNFimp);
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a note was voided or cancelled. Flags and state are both read because
+        /// either one can be set without the other.
+        /// </summary>
+        private static bool NFeEstaEncerrada(SafeNotaFiscalPropriaVO notaFiscalPropriaSafe)
+        {
+            if (notaFiscalPropriaSafe.NFeInutilizada == true
+                || notaFiscalPropriaSafe.NFeCancelada == true
+                || notaFiscalPropriaSafe.Cancelada == true)
+                return true;
+            return notaFiscalPropriaSafe.Estado != null
+                && Importer.GetEstadoNFe(notaFiscalPropriaSafe.Estado).In(NFeEstado.Inutilizada, NFeEstado.Cancelada);
+        }
+        /// <summary>
         /// Retires an incomplete note by model, series and number; builds its own WsResult because
         /// there is no payload for a base call to unpack.
         /// </summary>
@@ -369,8 +415,9 @@
                                 notaFiscaPropriaSafe.Estado = (int)NFeEstado.Inutilizada;
                                 notaFiscaPropriaSafe.NFeInutilizada = true;
                                 // Zeroing NumeroNFimp stops the note from matching the sale id
-                                // that IniciarNFe stores there, so a later start for that sale
-                                // reserves a new number.
+                                // that IniciarNFe stores there. IniciarNFe also passes over a
+                                // voided note named by the sale itself, so a later start for that
+                                // sale reserves a new number in both cases.
                                 notaFiscaPropriaSafe.NumeroNFimp = 0;
                                 em.Save(notaFiscaPropriaSafe
                                     , () => notaFiscaPropriaSafe.Estado
